The gear compu method is only checked at coded 3, inside the forward scale, and at coded 6, above every scale. Nothing checks that a scale's own limits count as inside it, and the neutral scale [0, 0] is never hit. An off-by-one in the limit comparison would go unnoticed. Please add cases at the limits of both scales, checking the text and the linear value.

The existing Fact builds the gear compu method inline: a SCALE_LINEAR_AND_TEXTTABLE method with a neutral scale [0, 0] giving "N" and a forward scale [1, 5] giving "D" with offset 5 and factor 10. It then converts coded 3 and coded 6. Coded 3 sits well inside forward and coded 6 well outside both scales, so neither value touches a limit. The doc comment on Scale describes the range as [lower, upper], a closed interval. The test never checks that claim, and the neutral scale is built but never used. If CheckerCalculator compared with a strict inequality at either end, this test would still pass.

I want a second Fact that converts exactly at the limits. Coded 0 is both limits of the neutral scale, so it should give "N" from CodedToPhysicalTextTable and 0 + 1 * 0 = 0 from CodedToPhysicalScaleLinear. Coded 1 is the lower limit of forward and should give "D" and 5 + 10 * 1 = 15. Coded 5 is the upper limit and should give "D" and 5 + 10 * 5 = 55. Today none of these inputs is converted anywhere. With the new cases, a strict comparison at the lower end fails at coded 0 or 1, and one at the upper end fails at coded 0 or 5.

The new Fact needs the same gear method, and copying its five construction lines would let the two tests drift apart. So I move the construction into a private static helper next to Scale. It creates the method and its two scales in a TestNetwork, and the existing Fact calls it where the inline lines stood. I leave the GetCompuMethod calls in the existing test where they are, so the order in which linear and gear are read back does not change. I considered a helper that returns the ICompuMethod. A void helper keeps the existing test's sequence of gateway and model calls exactly as it is, so I prefer it. No assertion in the existing test changes.

The file's header promises that each status assertion is paired with a check on the written value, and the new cases keep that promise. To make the checks meaningful, each written value must differ from the previous one before the call. Physical starts at -1, so the 0 written at coded 0 is really a write and not a leftover initial value. Text goes "N" at coded 0 and then "D" at coded 1. Before coded 5 I set text back to null, so "D" there is not simply the value left by the coded 1 call. Physical goes 0, 15, 55, which differ at every step.

I stay with integral coded values, as the existing calls do. I do not probe points between the scales or below zero, because I have not confirmed the parameter type of the coded argument. The limits alone are enough to pin down whether both ends of each scale are inclusive.

@@ -26,6 +26,16 @@
             net.Gateway.ConnectCompuMethodAndCompuScale(compuMethod, id);
         }
 
+        /// <summary>The compu method gear: scale neutral [0, 0] gives N and 0 + 1 * coded, scale forward [1, 5] gives D and 5 + 10 * coded.</summary>
+        private static void AddGear(TestNetwork net)
+        {
+            var p = new CompuMethodParams { InterpretedCategory = ECompuMethodCategory.SCALE_LINEAR_AND_TEXTTABLE, InterpretedCategory_isSet = true };
+            p.NamedElementParams.ShortName = "gear";
+            net.Gateway.CreateCompuMethod("gear", p);
+            Scale(net, "gear", "neutral", 0, 0, "N", 0, 1);
+            Scale(net, "gear", "forward", 1, 5, "D", 5, 10);
+        }
+
         [Fact]
         public void CodedValuesConvertToPhysicalOnesAndBackOnlyInsideAScale()
         {
@@ -33,11 +43,7 @@
             // The assertions below fix its arithmetic: coded 10 gives 1 + 2 * 10 = 21 and physical
             // 21 maps back to 10, so the first number acts as offset and the second as factor.
             net.LinearCompuMethod("linear", 1, 2);
-            var p = new CompuMethodParams { InterpretedCategory = ECompuMethodCategory.SCALE_LINEAR_AND_TEXTTABLE, InterpretedCategory_isSet = true };
-            p.NamedElementParams.ShortName = "gear";
-            net.Gateway.CreateCompuMethod("gear", p);
-            Scale(net, "gear", "neutral", 0, 0, "N", 0, 1);
-            Scale(net, "gear", "forward", 1, 5, "D", 5, 10);
+            AddGear(net);
             ICompuMethod linear = net.Model.GetCompuMethod("linear");
             ICompuMethod gear = net.Model.GetCompuMethod("gear");
 
@@ -65,5 +71,33 @@
             Assert.Equal("", text);
             Assert.Equal(ECheckerCalculator.ConversionNotPossible, CheckerCalculator.CodedToPhysicalScaleLinear(gear, 6, ref physical));
         }
+
+        [Fact]
+        public void TheLimitsOfAScaleLieInsideIt()
+        {
+            var net = new TestNetwork();
+            AddGear(net);
+            ICompuMethod gear = net.Model.GetCompuMethod("gear");
+
+            string text = null;
+            double physical = -1;
+            // Coded 0 is both limits of the neutral scale [0, 0], so it yields N and 0 + 1 * 0 = 0.
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalTextTable(gear, 0, ref text));
+            Assert.Equal("N", text);
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalScaleLinear(gear, 0, ref physical));
+            Assert.Equal(0, physical);
+
+            // Coded 1 and 5 are the lower and upper limits of the forward scale [1, 5], so both
+            // yield D, with 5 + 10 * 1 = 15 and 5 + 10 * 5 = 55.
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalTextTable(gear, 1, ref text));
+            Assert.Equal("D", text);
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalScaleLinear(gear, 1, ref physical));
+            Assert.Equal(15, physical);
+            text = null;
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalTextTable(gear, 5, ref text));
+            Assert.Equal("D", text);
+            Assert.Equal(ECheckerCalculator.ConversionPossible, CheckerCalculator.CodedToPhysicalScaleLinear(gear, 5, ref physical));
+            Assert.Equal(55, physical);
+        }
     }
 }
